Editing a light's name or colour writes straight into the wrapped light, and the values it had before are lost. A user who tries a different colour and dislikes it has to remember the old one, and nothing can tell whether the light has been altered.

Let every light view model report, with change notification, whether its name or colour differs from what it was when the light was assigned, and let it put those two values back. It should also be possible to accept the current values as the new starting point. Other light settings are out of scope.

The class comment states the situation plainly: edits write straight into the wrapped LightBase. The Name setter assigns this.Light.Name and raises a notification for Name, and the Color setter does the same for Color. Neither looks at the value it is about to overwrite, so after one assignment the previous name or colour no longer exists anywhere in this view model.

That makes two simple questions unanswerable here. One is whether the user has altered this light, the other is what it looked like before. Colour is where this hurts most, because it is usually chosen by trying things out, and a shade is hard to recreate from memory.

Take a light named "Key" with a white colour. Today, setting Name to "Key 2" and Color to red leaves the LightBase holding "Key 2" and red, with one notification for each property. Going back means typing "Key" and picking white again. With the new members, the same two assignments leave the same values in the light, IsNameOrColorModified reads true, and RevertNameAndColor writes "Key" and white back, after which the flag reads false.

The natural moment to remember the starting values is when Light is assigned. The class comment already requires subclass constructors to set it, so every concrete light passes through that setter, and no subclass needs a new call. This means turning the automatic property into one with a backing field, keeping the protected setter. Reading Light still returns the same object, which matters because the model editor takes Light from a view model and adds it to its own data.

I considered having the view model edit a private copy and write it through only on confirmation. That would make undo trivial, but it would break the stated contract that edits go straight into the light, and anyone who reads Light while editing is in progress would get stale values. Remembering two values and leaving the write path alone is much smaller and keeps every present caller on the behaviour it has.

I also considered a flag that is set to true by the setters. It would be wrong as soon as the user undoes an edit by hand: "Key" to "Key 2" and back to "Key" would still count as modified. Comparing the light's current values with the remembered ones gives false in that case, and it also notices a change made directly on the light object. In that last case no notification is raised, since the view model is not involved, but the next read is correct.

For bindings to follow the flag, both setters have to announce it after announcing their own property. That is one extra PropertyChanged notification per edit, which a subscriber that reacts to every property name would notice; a subscriber that filters by name would not. Reverting goes through the Name and Color setters instead of touching the light directly, so a bound text box or colour picker refreshes without separate code. The flag may still read true at the first of the two announcements, but it is announced again once the colour is back, so the final state a binding sees is correct. When nothing differs, the method returns without writing or raising anything.

The weak point of capturing at assignment is a constructor that assigns a light and only then fills in its default name or colour. Those defaults would look like user edits. Whether any subclass does that still has to be checked. This is one reason for AcceptNameAndColor, which takes the present values as the new baseline and announces the flag. The other reason is a dialog that applies edits while staying open: after applying, undo should lead back to the applied state and not to the oldest one.

Null deserves some care. Assigning null to Light is harmless today, so the setter records values only when it is given a light. Reading the new flag with no light set fails in the same way as reading Name does, which is why the class comment should list it among the members that dereference Light. A light whose name starts out as null and is then edited to an empty string counts as modified, because the two are different values, and reverting restores null.

I am keeping the scope to the two editable values this base class owns. Subclasses probably carry settings of their own, such as a position or a direction, and a general name like IsModified would promise an answer that this class cannot give. Names that say name and colour outright are longer, but nobody will mistake them for a full undo. HasError and its forwarding have no part in this: a modified light is not an erroneous one, and the lighting dialog's check of HasError should keep its meaning.

A test needs only a small concrete subclass that assigns a light. It should pin down that the flag is false right after construction, true after a name change alone and after a colour change alone, and false again when the old value is typed back. It should check that reverting restores both values on the wrapped light itself, not just on the view model, and that PropertyChanged fires for Name, Color and the flag.

Two more cases are worth covering. After accepting "Key 2", a further change to "Key 3" followed by a revert must give "Key 2" and not "Key". And assigning a second light must start a fresh baseline from that light, so that reverting never writes the first light's name into the second.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Base for the light view models. Edits write straight into the wrapped LightBase. Subclass
-    /// constructors must set Light and ErrorContainer, because Name, Color and HasError dereference
-    /// them.
+    /// constructors must set Light and ErrorContainer, because Name, Color, IsNameOrColorModified
+    /// and HasError dereference them. Setting Light also records its Name and Color, so that edits
+    /// to those two can be taken back.
     /// </summary>
     public abstract class LightBaseVM : PropertyStoreViewModelBase
     {
+        private LightBase light;
+
+        private string originalName;
+
+        private Color originalColor;
+
         /// <summary>
         /// Gets or set the current unit.
         /// </summary>
@@ -30,8 +37,18 @@
         /// </summary>
         public LightBase Light
         {
-            get;
-            protected set;
+            get
+            {
+                return this.light;
+            }
+            protected set
+            {
+                this.light = value;
+                if (value != null)
+                {
+                    this.StoreOriginalNameAndColor();
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +64,7 @@
             {
                 this.Light.Name = value;
                 RaisePropertyChanged(() => this.Name);
+                RaisePropertyChanged(() => this.IsNameOrColorModified);
             }
         }
 
@@ -63,6 +81,19 @@
             {
                 this.Light.Color = value;
                 RaisePropertyChanged(() => this.Color);
+                RaisePropertyChanged(() => this.IsNameOrColorModified);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name or the color differs from the recorded one.
+        /// </summary>
+        public bool IsNameOrColorModified
+        {
+            // Compared on each read, so typing the old value back counts as not modified.
+            get
+            {
+                return this.Light.Name != this.originalName || this.Light.Color != this.originalColor;
             }
         }
 
@@ -104,6 +135,40 @@
         }
 
         /// <summary>
+        /// Writes the recorded name and color back into the light. Other settings of the light are
+        /// not touched.
+        /// </summary>
+        public void RevertNameAndColor()
+        {
+            if (!this.IsNameOrColorModified)
+            {
+                return;
+            }
+
+            // The setters are used, so that bound controls are refreshed too.
+            this.Name = this.originalName;
+            this.Color = this.originalColor;
+        }
+
+        /// <summary>
+        /// Takes the current name and color as the values that RevertNameAndColor goes back to.
+        /// </summary>
+        public void AcceptNameAndColor()
+        {
+            this.StoreOriginalNameAndColor();
+            this.RaisePropertyChanged(() => this.IsNameOrColorModified);
+        }
+
+        /// <summary>
+        /// Records the current name and color of the light.
+        /// </summary>
+        private void StoreOriginalNameAndColor()
+        {
+            this.originalName = this.Light.Name;
+            this.originalColor = this.Light.Color;
+        }
+
+        /// <summary>
         /// Raised, when property changed in the ErrorContainer.
         /// </summary>
         /// <param name="sender">Instance, that raised this event.</param>
